Refresh on the automix microphone page is one long method that holds the construction of all five sub-pages inline, chosen by bare numbers. The two settings shared by most selection wheels are repeated for every wheel, and each control's slot is assigned far from where the control is built. Checking or extending one sub-page means reading all of them. Rework this so each sub-page can be read and changed alone, the shared wheel settings are stated once, and the sub-page numbers have names. Page numbers, controls, labels, slots, registration keys and refresh order must stay as they are.

Refresh on this page does several jobs in one body. It picks a sub-page by comparing pageIndex with 1 to 5, builds that sub-page's controllers, fills the slots, calls base.Refresh, registers and initializes the filled slots, and finally hands the page to Source.Refresh. The sequence that matters on every refresh is simple, but its steps are separated by the construction code of five unrelated groups of controls.

The awkwardness is worst inside the branches. On the first one, the speaker cut wheel is created, then given UpdateValueInternally, then a description, and only after the on-air wheel has gone through the same steps is it placed in slot 3. To learn where a control ends up I have to match a field name against a block of assignments at the bottom. The same pattern repeats for the on-module wheel, F1, F2, both AUX wheels and both light wheels.

The controller fields add to the noise. There are twelve of them besides nameController, and their comment says each is rebuilt on every Refresh of the sub-page that uses it and never set by the others. They are really locals of one branch promoted to the class. Once a control goes straight into its slot, the field has no purpose. They are private, so the compiler will point out any use I have overlooked.

nameController is the exception and stays a field. The comment beside its delegate says that non-empty text is written to CustomName at once, while a blank name is applied only in LeavePage, so the wheel is needed after Refresh has finished. The main sub-page therefore still assigns that field first and then puts it in slot 1.

I give each sub-page its own builder method and let Refresh choose among them with a switch. Separate page classes would be the other obvious way to split this, but the program constructs this class with the numbers 1 to 5 from its menu display, and those constructions must keep working. The constructor's number therefore remains the selector, and I only give the five values names as private constants. A public enum would buy callers little and would offer a second way to say the same thing.

For the repeated wheel settings I want a helper that receives a finished WheelWidgetController, sets UpdateValueInternally and Description in the present order, and returns the wheel. I considered a helper that also calls the constructor. It would need a common parameter type for initial values as different as SpkCut, OnModuleMode and ColorButton, and a delegate type for the setter. I would have to check which constructor overloads exist before relying on that. Passing in the constructed wheel leaves every constructor call resolved exactly as it is today.

The private mic wheel does not go through the helper. It gets UpdateValueInternally, then its OFF/ON list, then the starting index through UpdateValue, then the setter delegate, and only then the description. The delegate is deliberately attached after the initial UpdateValue, so I don't want to disturb that sequence to save two lines. It becomes a local with the same statements in the same order. With PrivateMic true, UpdateValue still receives false and 1; with PrivateMic false it receives false and 0.

The knobs and the name wheel stay outside the helper as well. The name wheel never sets UpdateValueInternally today, and giving it that setting by accident would be a behaviour change. The gain knob keeps its "dB" unit and its two setters, one for GainValue and one for GainInstantValue. The pan knob keeps its L and R labels, its two OFF labels, its unit and its pair of setters.

The end of Refresh also needs a place of its own. Clearing the collection, adding the non-null slots and initializing the controllers move into a method that Refresh calls directly after base.Refresh. Source.Refresh(this) then follows that call. This keeps the present order: the base first, then clear and register, then initialize, then the callback from the source. Whatever the source calls back on the page still happens after the controllers have been initialized.

Take a page built with 3. Today the chain reaches the third comparison, builds the pan knob and fills slot 4 only, so registration produces one entry under key 4. Under the new code the switch reaches PanSubPage, which is 3, the builder puts the same knob in slot 4, and registration again adds only key 4. I keep slot numbers as keys and do not compact them, because other code probably addresses controls by physical position.

An unlisted number deserves the same check. With 7, none of the present comparisons match, so no controls are built, yet base.Refresh, the clearing of the collection and Source.Refresh still run. The switch has no default case, so 7 falls through it to the same three steps with all slots null. I say in the comment on the constants that any other number builds no controls, and I don't turn this into an exception, since nobody asks for a stricter constructor.

There is one small difference when a source of another type reaches a sub-page that reads automix properties. The cast gives null, and on the main sub-page reading srcAutomix.SpkCut fails in both versions. At that moment slots 1 and 2 are already filled in the new version, whereas today all four are still null because they are assigned together at the end. The exception leaves Refresh before registration either way, and the next Refresh resets the slots, so I accept it.

The delegates keep their targets. F1 and F2 go on writing their index through a cast to F1ModesAutomix, and the other automix wheels go on calling methods such as SetSpkCut and SetAux1, whose bodies I have no reason to touch here. Each builder that reads automix properties receives the cast source as a parameter, so every lambda that uses it captures the source of its own refresh, as it does now. The widget names passed to the constructors also stay character for character, including the ones that repeat across controls.

A test should pin the result for each number from 1 to 5: the registered keys, the description under each key and the initial values. The expected keys are 1 to 4 for the first and fourth sub-pages, 1 and 2 for the second and fifth, and only 4 for the third. A case with an unlisted number should give an empty collection. It is also worth recording that a second Refresh leaves no controllers from the first, and that turning a wheel such as SPK-CUT or AUX-2 still writes its own property on the source.

@@ -31,25 +31,17 @@
         /// </summary>
         private WheelWidgetController nameController;
         /// <summary>
-        /// Each controller field is rebuilt on every Refresh of the sub-page that uses it and is
-        /// never set by the other sub-pages.
-        /// </summary>
-        private KnobWidgetController gainController;
-        private WheelWidgetController spkCutController;
-        private WheelWidgetController onairLightController;
-        private WheelWidgetController privateMicController;
-        private WheelWidgetController aux1Controller;
-        private WheelWidgetController aux2Controller;
-        private WheelWidgetController f1Controller;
-        private WheelWidgetController f2Controller = null;
-        private WheelWidgetController buttonLightController;
-        private WheelWidgetController faderLightController;
-        private WheelWidgetController onModuleController;
-        private KnobWidgetController balPanController;
-        /// <summary>
-        /// Picks the group of controls Refresh builds: 1 is name, gain, speaker cut and on-air
-        /// light; 2 is private mic and on-module mode; 3 is pan; 4 is F1, F2, AUX-1 and AUX-2; 5 is
-        /// button and fader lights; any other value builds no controls.
+        /// Sub-page numbers as callers pass them to the constructor. Any other number builds no
+        /// controls.
+        /// </summary>
+        private const int MainSubPage = 1;
+        private const int PrivateMicSubPage = 2;
+        private const int PanSubPage = 3;
+        private const int FunctionAuxSubPage = 4;
+        private const int LightsSubPage = 5;
+
+        /// <summary>
+        /// Normally one of the sub-page numbers above; it picks the builder that Refresh calls.
         /// </summary>
         private int pageIndex = 0;
 
@@ -85,110 +77,159 @@
             // The as cast gives null when Source is of another type.
             SourceMicAutoMix srcAutomix = Source as SourceMicAutoMix;
 
-            if (this.pageIndex == 1)
+            switch (this.pageIndex)
             {
-                // Non-empty text is written to CustomName at once, while a blank name is applied
-                // only in LeavePage.
-                nameController = new WheelWidgetController(DisplayObserver, (string value) => {
-                    if (!string.IsNullOrEmpty(value))
-                        Source.CustomName = value;
-                }, Source.CustomName, "wheel1");
-                nameController.Description = "NAME";
-
-                // The knob takes two setters: the first writes GainValue and the second writes
-                // GainInstantValue.
-                gainController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.Gain, (double v) => { Source.GainValue = v; }, (double v) => { Source.GainInstantValue = v; }, "knob2");
-                gainController.Units = "dB";
-                gainController.Description = "GAIN";
-
-                 spkCutController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetSpkCut(srcAutomix,v), srcAutomix.SpkCut, "wheel4");
-                spkCutController.UpdateValueInternally = true;
-                spkCutController.Description = "SPK-CUT";
+                case MainSubPage:
+                    BuildMainControls(srcAutomix);
+                    break;
+                case PrivateMicSubPage:
+                    BuildPrivateMicControls(srcAutomix);
+                    break;
+                case PanSubPage:
+                    BuildPanControls();
+                    break;
+                case FunctionAuxSubPage:
+                    BuildFunctionAuxControls(srcAutomix);
+                    break;
+                case LightsSubPage:
+                    BuildLightsControls(srcAutomix);
+                    break;
+            }
+
+            base.Refresh();
+
+            RegisterControls();
+
+            // Passing this page as the surface lets the source call back into it, for example
+            // through SetCustomName.
+            Source.Refresh(this);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the wheels that select an enum value, and returns the
+        /// same wheel so it can go straight into a slot.
+        /// </summary>
+        private WheelWidgetController SetupSelectionWheel(WheelWidgetController wheel, string description)
+        {
+            wheel.UpdateValueInternally = true;
+            wheel.Description = description;
+            return wheel;
+        }
+
+        /// <summary>
+        /// Name, gain, speaker cut and on-air light, in slots 1 to 4.
+        /// </summary>
+        private void BuildMainControls(SourceMicAutoMix srcAutomix)
+        {
+            // Non-empty text is written to CustomName at once, while a blank name is applied
+            // only in LeavePage.
+            nameController = new WheelWidgetController(DisplayObserver, (string value) => {
+                if (!string.IsNullOrEmpty(value))
+                    Source.CustomName = value;
+            }, Source.CustomName, "wheel1");
+            nameController.Description = "NAME";
+            this.ctrlSlot1 = nameController;
+
+            // The knob takes two setters: the first writes GainValue and the second writes
+            // GainInstantValue.
+            KnobWidgetController gain = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.Gain, (double v) => { Source.GainValue = v; }, (double v) => { Source.GainInstantValue = v; }, "knob2");
+            gain.Units = "dB";
+            gain.Description = "GAIN";
+            this.ctrlSlot2 = gain;
+
+            this.ctrlSlot3 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetSpkCut(srcAutomix, v), srcAutomix.SpkCut, "wheel4"),
+                "SPK-CUT");
   
-                onairLightController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetOnairLight(srcAutomix, v), srcAutomix.OnairLight, "wheel1");
-                onairLightController.UpdateValueInternally = true;
-                onairLightController.Description = "ONAIR LIGHT";
- 
-
-                this.ctrlSlot1 = nameController;
-                this.ctrlSlot2 = gainController;
-                this.ctrlSlot3 = spkCutController;
-                this.ctrlSlot4 = onairLightController;
-            }
-            else if(this.pageIndex == 2)
-            {
-                // Unlike the other wheels, this one gets its OFF/ON list and starting index set
-                // directly: true maps to index 1 and false to index 0. The setter delegate is
-                // attached after that initial UpdateValue.
-                privateMicController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel2");
-                privateMicController.UpdateValueInternally = true;
-                privateMicController.WheelValues = new List<string>() { "OFF", "ON" };
-                privateMicController.UpdateValue(false, srcAutomix.PrivateMic ? 1 : 0);
-                privateMicController.SetIntValueDelegate = (int v) => SetPrivateMic(srcAutomix,v);
-                privateMicController.Description = "PRIVATE MIC";
+            this.ctrlSlot4 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetOnairLight(srcAutomix, v), srcAutomix.OnairLight, "wheel1"),
+                "ONAIR LIGHT");
+        }
+ 
+
+        /// <summary>
+        /// Private mic and on-module mode, in slots 1 and 2.
+        /// </summary>
+        private void BuildPrivateMicControls(SourceMicAutoMix srcAutomix)
+        {
+            // Unlike the other wheels, this one gets its OFF/ON list and starting index set
+            // directly: true maps to index 1 and false to index 0. The setter delegate is
+            // attached after that initial UpdateValue, so the wheel is set up step by step here
+            // and not through SetupSelectionWheel.
+            WheelWidgetController privateMic = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel2");
+            privateMic.UpdateValueInternally = true;
+            privateMic.WheelValues = new List<string>() { "OFF", "ON" };
+            privateMic.UpdateValue(false, srcAutomix.PrivateMic ? 1 : 0);
+            privateMic.SetIntValueDelegate = (int v) => SetPrivateMic(srcAutomix, v);
+            privateMic.Description = "PRIVATE MIC";
+            this.ctrlSlot1 = privateMic;
          
-                onModuleController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetOnModule(srcAutomix, v), srcAutomix.OnModuleMode, "wheel3");
-                onModuleController.UpdateValueInternally = true;
-                onModuleController.Description = "ON MODULE";
-
-                this.ctrlSlot1 = privateMicController;
-                this.ctrlSlot2 = onModuleController;
-            }
-            else if (this.pageIndex == 3)
-            {
-                // Pan has the same two-setter pattern as gain, writing BalPanValue and
-                // BalPanInstantValue, and takes slot 4 alone on this sub-page.
-                balPanController = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.BalPan, (double v) => { Source.BalPanValue = v; }, (double v) => { Source.BalPanInstantValue = v; }, "knob1");
-                balPanController.RightLabel = "R";
-                balPanController.LeftLabel = "L";
-                balPanController.MinValueLabel = "R OFF";
-                balPanController.MaxValueLabel = "L OFF";
-                balPanController.Units = "dB";
-                balPanController.Description = "PAN";
- 
-                this.ctrlSlot4 = balPanController;
-            }
-            else if (this.pageIndex == 4)
-            {
-                f1Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { srcAutomix.F1ModeAutomix = (F1ModesAutomix)v; }, srcAutomix.F1ModeAutomix, "");
-                f1Controller.UpdateValueInternally = true;
-                f1Controller.Description = "F1 MODE";
+            this.ctrlSlot2 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetOnModule(srcAutomix, v), srcAutomix.OnModuleMode, "wheel3"),
+                "ON MODULE");
+        }
+
+        /// <summary>
+        /// Pan alone, in slot 4.
+        /// </summary>
+        private void BuildPanControls()
+        {
+            // Pan has the same two-setter pattern as gain, writing BalPanValue and
+            // BalPanInstantValue.
+            KnobWidgetController balPan = new KnobWidgetController(DisplayObserver, KnobWidgetMode.instantValue, Source.BalPan, (double v) => { Source.BalPanValue = v; }, (double v) => { Source.BalPanInstantValue = v; }, "knob1");
+            balPan.RightLabel = "R";
+            balPan.LeftLabel = "L";
+            balPan.MinValueLabel = "R OFF";
+            balPan.MaxValueLabel = "L OFF";
+            balPan.Units = "dB";
+            balPan.Description = "PAN";
+ 
+            this.ctrlSlot4 = balPan;
+        }
+
+        /// <summary>
+        /// F1, F2, AUX-1 and AUX-2, in slots 1 to 4.
+        /// </summary>
+        private void BuildFunctionAuxControls(SourceMicAutoMix srcAutomix)
+        {
+            this.ctrlSlot1 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { srcAutomix.F1ModeAutomix = (F1ModesAutomix)v; }, srcAutomix.F1ModeAutomix, ""),
+                "F1 MODE");
    
-                // F2 writes its wheel index to F2ModeAutomix through a cast to the same
-                // F1ModesAutomix type that F1 uses.
-                f2Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { srcAutomix.F2ModeAutomix = (F1ModesAutomix)v; }, srcAutomix.F2ModeAutomix, "");
-                f2Controller.UpdateValueInternally = true;
-                f2Controller.Description = "F2 MODE";
+            // F2 writes its wheel index to F2ModeAutomix through a cast to the same
+            // F1ModesAutomix type that F1 uses.
+            this.ctrlSlot2 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => { srcAutomix.F2ModeAutomix = (F1ModesAutomix)v; }, srcAutomix.F2ModeAutomix, ""),
+                "F2 MODE");
         
-                aux1Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetAux1(srcAutomix,v), srcAutomix.AUXOutputMode1, "wheel4");
-                aux1Controller.UpdateValueInternally = true;
-                aux1Controller.Description = "AUX-1";
+            this.ctrlSlot3 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetAux1(srcAutomix, v), srcAutomix.AUXOutputMode1, "wheel4"),
+                "AUX-1");
           
-                aux2Controller = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetAux2(srcAutomix, v), srcAutomix.AUXOutputMode2, "wheel1");
-                aux2Controller.UpdateValueInternally = true;
-                aux2Controller.Description = "AUX-2";
-
-                this.ctrlSlot1 = f1Controller;
-                this.ctrlSlot2 = f2Controller;
-                this.ctrlSlot3 = aux1Controller;
-                this.ctrlSlot4 = aux2Controller;
-            }
-            else if (this.pageIndex == 5)
-            {
-                buttonLightController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetButtonLight(srcAutomix, v), srcAutomix.ColorButton, "wheel1");
-                buttonLightController.UpdateValueInternally = true;
-                buttonLightController.Description = "BUTTON LIGHT";
-
-                faderLightController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetFaderLight(srcAutomix, v), srcAutomix.ColorFaderBar, "wheel2");
-                faderLightController.UpdateValueInternally = true;
-                faderLightController.Description = "FADER BAR LIGHT";
-
-                this.ctrlSlot1 = buttonLightController;
-                this.ctrlSlot2 = faderLightController;
-            }
-
-            base.Refresh();
-
+            this.ctrlSlot4 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetAux2(srcAutomix, v), srcAutomix.AUXOutputMode2, "wheel1"),
+                "AUX-2");
+        }
+
+        /// <summary>
+        /// Button and fader bar lights, in slots 1 and 2.
+        /// </summary>
+        private void BuildLightsControls(SourceMicAutoMix srcAutomix)
+        {
+            this.ctrlSlot1 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetButtonLight(srcAutomix, v), srcAutomix.ColorButton, "wheel1"),
+                "BUTTON LIGHT");
+
+            this.ctrlSlot2 = SetupSelectionWheel(
+                new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (int v) => SetFaderLight(srcAutomix, v), srcAutomix.ColorFaderBar, "wheel2"),
+                "FADER BAR LIGHT");
+        }
+
+        /// <summary>
+        /// Registers the slots that the sub-page builder filled and initializes their controllers.
+        /// </summary>
+        private void RegisterControls()
+        {
             // The collection is cleared after base.Refresh and filled again from the slots, so
             // controllers from an earlier refresh don't remain.
             this.controllers.Clear();
@@ -211,10 +252,6 @@
             // controllers of this sub-page.
             foreach (IWidgetController ctrl in this.controllers.Values)
                 ctrl.Initialize();
-
-            // Passing this page as the surface lets the source call back into it, for example
-            // through SetCustomName.
-            Source.Refresh(this);
         }
 
         /// <summary>
